The lookup tables that turn short keys into enum values only work in one direction. Code that holds an enum member, such as a Libros or TipoFecha value, and needs the matching key has to loop over the dictionary itself or hardcode the string again, and the two copies drift apart silently. I want a supported way to ask the tables for the key of a given member, with one clear result, and no exception, when a member has no key (as Iconstruye or TipoDoc.Tipo do today). It should also be documented next to the tables.

Each table in DiccionariosEnum is a Dictionary<string, int> whose values are enum members cast to int, plus an empty key mapped to -1. Forward lookups are covered: a caller indexes with "_emis" or "_Comprobantes" and gets 0 or 6 back. Going the other way is not covered at all. If a caller holds Libros.Comprobantes and needs "_Comprobantes", nothing in the class helps. The caller has to enumerate DictLibros, compare values, and handle the case of no match, or write the literal a second time. The second option is worse, because the key strings are what tie these enums to the outside use noted in the comment about the dcl to ds step, and a duplicated literal would not follow a change to the table.

The reverse direction is well defined for every table as it stands. Within each dictionary the values are distinct. DictTipoDoc maps seven keys to seven different TipoDoc members, DictOrigXml maps seven keys to seven different OrigXml members, and the others map one key per member. The only shared value is -1, and it belongs to the empty key. So for any member with a key there is exactly one answer, and for a member without one there is none.

I want the answer to be typed by enum, so the caller never picks the wrong table. FechasComprob and TipoFecha are the clearest case. DictFechasComprob and DictTipoFecha share the keys "_emis" and "_venc", and both map them to 0 and 1. A single function taking a bare int and a dictionary would let someone pass FechasComprob.Vencim against DictTipoFecha and get a plausible but wrong pairing. With one overload per enum, each taking that enum type and reading its own table, the compiler chooses the table from the argument type. Overloading works here because every parameter is a distinct enum type.

I also considered keeping parallel reverse dictionaries, one Dictionary<int, string> per table. That doubles the data and adds twelve more static initializers that have to stay in step with the forward ones, which is the same drift problem in a new place. The tables are tiny, at most eleven entries, so a linear scan costs nothing worth caching. I would rather keep one source of truth and scan it.

So the new code is one private helper, BuscarClave, that takes the dictionary and an int, walks the KeyValuePair entries, and returns the first key whose value matches. The public surface is twelve internal static ClaveDe overloads, one per table, each a one-line call to the helper with the right dictionary and the member cast to int. They follow the tables' own order, so reading the region against the tables above is easy.

Members with no key need a decision. OrigXml.Iconstruye (5) and TipoDoc.Tipo (2) have no entry, and the doc comments already say so for the forward direction. For those I return null. Throwing would mirror the indexer's KeyNotFoundException, but the point is a safe question, and a caller building a string can test for null cheaply. An empty string would be ambiguous with the sentinel key, so I avoid it on purpose.

That sentinel needs its own guard. An int outside the declared range can be cast to any of these enums, and (TipoDoc)(-1) would otherwise match the empty key's -1 and come back as if it were a real key. The helper therefore returns null for any negative value before scanning. A value above the last member, such as (Libros)42, simply finds no match and also returns null. So the rule is simple: a real key or null, and the sentinel entry is never handed out.

Here are concrete values under the present lines and the new ones. For Libros.Comprobantes there is no call today, only a hand-written loop. With the new overloads, ClaveDe(Libros.Comprobantes) scans DictLibros, finds the value 6 under "_Comprobantes", and returns that key. For Monedas.Euro, whose key deliberately does not repeat the member name, ClaveDe(Monedas.Euro) returns "_Rang", which no caller could rebuild from the member's ToString(). For OrigXml.Iconstruye the helper sees 5, no entry in DictOrigXml carries 5, and the result is null.

The shared keys remain consistent in both directions. ClaveDe(TipoFecha.Emision) and ClaveDe(FechasComprob.Emisión) both return "_emis", and each comes from its own table. If the two tables ever diverge, each overload follows its own dictionary and not the other.

Order matters only if a table ever gains two keys with the same value. Today none has, and the doc comments for Validadores and Libros say every member has exactly one key. Dictionary enumeration order is not a documented guarantee, so "first match" would not be stable in principle. I note in the helper's summary that values are unique per table, so that a future duplicate is treated as the data error it would be and not as something the helper resolves.

Several comments now describe only half the picture, so they need updating. The file header says callers get an int back and must cast it. That is still true for forward lookups, but it should mention the reverse overloads and the null result. The OrigXml and TipoDoc summaries say a lookup can never return Iconstruye or Tipo. I extend them to say that ClaveDe returns null for those members. The class summary explains that the indexer throws on a missing key and that TryGetValue avoids this. I add that the reverse overloads never throw. The DictFechasComprob summary already points out the shared keys, and it is the natural place to say that both reverse overloads give "_emis" for their first member.

Nothing existing changes behaviour. The dictionaries keep their names, keys, values and order. The forward indexer still throws on a missing key, and the -1 sentinel is still there for whoever relies on it. The new methods are internal static like the fields, so they have the same reach. No import is needed, because KeyValuePair lives in System.Collections.Generic, which the file already uses.

Tests should cover a round trip for every member that has a key: for each table, DictX[ClaveDe(member)] should equal (int)member. That catches a wrong dictionary passed inside an overload. They should also pin the null cases: OrigXml.Iconstruye, TipoDoc.Tipo, a negative cast such as (Libros)(-1), and an out-of-range cast such as (Monedas)99. Finally, one test should confirm that the TipoFecha and FechasComprob overloads each return "_emis" and "_venc" for their first two members.

Callers that currently loop over a dictionary to find a key probably exist in the form and data layers and still have to be found. Moving them to the overloads is a separate step, and nothing here forces it.

@@ -3,7 +3,9 @@
  * keys into the integer value of one of those enums. Each table pairs its keys with an enum member
  * cast to int and adds an empty-string key mapped to -1, so callers get a plain int back and must
  * cast it to the enum themselves. The integers are the members' implicit positions, starting at 0,
- * so inserting or reordering members changes what every table returns.
+ * so inserting or reordering members changes what every table returns. The class also offers
+ * ClaveDe overloads that go the other way, from an enum member back to its key, returning null
+ * for a member that has no key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     enum Validadores { Rut, Cuenta, CuentaDet, CentroCosto, FactCompra, FactVenta, BolHonor, Numero }
     /// <summary>
     /// DictOrigXml maps seven of these eight members; Iconstruye (5) has no key there, so a lookup
-    /// can never return it.
+    /// can never return it, and ClaveDe(OrigXml.Iconstruye) returns null.
     /// </summary>
     enum OrigXml { Sii, Paperless, Palleros, DbNet, i360, Iconstruye, Facturacioncl, Nubox }
     enum ExtArch { csv, xls, txt }
@@ -60,7 +62,8 @@
     enum ComunasTipo { Region, Ciudad, Comuna }
     enum TiposCampos { Numero, Caracter, Fecha, Boleano, Decimal, Mayor30 }
     /// <summary>
-    /// Tipo (2) is the only member that no key in DictTipoDoc maps to.
+    /// Tipo (2) is the only member that no key in DictTipoDoc maps to, so ClaveDe(TipoDoc.Tipo)
+    /// returns null.
     /// </summary>
     enum TipoDoc{ Compra, Venta, Tipo, Honorario, Afecto, Oc, Ingresos, Egresos }
     /// <summary>
@@ -106,7 +109,9 @@
 /// <summary>
 /// Declared outside the namespace with no modifier, so it is internal and reaches the enums through
 /// the using directive; its static tables are built once, before first use. Reading a missing key
-/// through the indexer throws KeyNotFoundException, and TryGetValue avoids that.
+/// through the indexer throws KeyNotFoundException, and TryGetValue avoids that. The ClaveDe
+/// overloads answer the reverse question without throwing: they return null when no key maps to
+/// the member.
 /// </summary>
 class DiccionariosEnum
 {
@@ -223,7 +228,8 @@
     };
     /// <summary>
     /// Uses the same two keys as the first entries of DictTipoFecha, but returns FechasComprob
-    /// values, which are also 0 and 1.
+    /// values, which are also 0 and 1. ClaveDe(TipoFecha.Emision) and ClaveDe(FechasComprob.Emisión)
+    /// therefore both give "_emis", each read from its own table.
     /// </summary>
     internal static Dictionary<string, int> DictFechasComprob = new Dictionary<string, int>
     {
@@ -263,4 +269,82 @@
         { "", -1 },
     };
     #endregion Enum-Dicts
+
+    #region Enum-Claves
+    /// <summary>
+    /// Returns the first key whose value is valor, or null if none has it. Values are unique within
+    /// each table; negative values return null so the -1 entry is never handed out.
+    /// </summary>
+    private static string BuscarClave(Dictionary<string, int> dict, int valor)
+    {
+        if (valor < 0)
+            return null;
+        foreach (KeyValuePair<string, int> par in dict)
+        {
+            if (par.Value == valor)
+                return par.Key;
+        }
+        return null;
+    }
+    /// <summary>Returns the DictTipoFecha key for the member, for example "_emis" for Emision.</summary>
+    internal static string ClaveDe(TipoFecha valor)
+    {
+        return BuscarClave(DictTipoFecha, (int)valor);
+    }
+    /// <summary>Returns the DictTipoDoc key for the member, or null for Tipo.</summary>
+    internal static string ClaveDe(TipoDoc valor)
+    {
+        return BuscarClave(DictTipoDoc, (int)valor);
+    }
+    /// <summary>Returns the DictT14TerDesde key for the member.</summary>
+    internal static string ClaveDe(T14TerDesde valor)
+    {
+        return BuscarClave(DictT14TerDesde, (int)valor);
+    }
+    /// <summary>Returns the DictT14Ter key for the member, for example "Manual" for TipoMov.</summary>
+    internal static string ClaveDe(T14Ter valor)
+    {
+        return BuscarClave(DictT14Ter, (int)valor);
+    }
+    /// <summary>Returns the DictSiiImpto key for the member, for example "IVA" for Iva.</summary>
+    internal static string ClaveDe(SiiImpto valor)
+    {
+        return BuscarClave(DictSiiImpto, (int)valor);
+    }
+    /// <summary>Returns the DictValidadores key for the member, for example "_numero" for Numero.</summary>
+    internal static string ClaveDe(Validadores valor)
+    {
+        return BuscarClave(DictValidadores, (int)valor);
+    }
+    /// <summary>Returns the DictOrigXml key for the member, or null for Iconstruye.</summary>
+    internal static string ClaveDe(OrigXml valor)
+    {
+        return BuscarClave(DictOrigXml, (int)valor);
+    }
+    /// <summary>Returns the DictExtArch key for the member, for example "_csv" for csv.</summary>
+    internal static string ClaveDe(ExtArch valor)
+    {
+        return BuscarClave(DictExtArch, (int)valor);
+    }
+    /// <summary>Returns the DictEncabDetalle key for the member.</summary>
+    internal static string ClaveDe(EncabDetalle valor)
+    {
+        return BuscarClave(DictEncabDetalle, (int)valor);
+    }
+    /// <summary>Returns the DictFechasComprob key for the member, for example "_venc" for Vencim.</summary>
+    internal static string ClaveDe(FechasComprob valor)
+    {
+        return BuscarClave(DictFechasComprob, (int)valor);
+    }
+    /// <summary>Returns the DictLibros key for the member, for example "_Comprobantes".</summary>
+    internal static string ClaveDe(Libros valor)
+    {
+        return BuscarClave(DictLibros, (int)valor);
+    }
+    /// <summary>Returns the DictMonedas key for the member, for example "_Rang" for Euro.</summary>
+    internal static string ClaveDe(Monedas valor)
+    {
+        return BuscarClave(DictMonedas, (int)valor);
+    }
+    #endregion Enum-Claves
 }
